The delay of an installment row is only available as text, so every reader that needs to know how many days late a payment is has to convert it first. Let readers get the delay as a number, with a clear result when the text holds no usable number, and ask whether a row is at least a given number of days late. Existing implementations and readers must keep working unchanged.

DiasDeAtraso is a string on IParcelasPagasNaoBaixadasDTO, and its own comment already warns that it must be parsed before it can be compared or used in arithmetic. The contract stops at that warning. Each reader therefore has to choose how to parse the text, which culture to use, and what to do with a null or a malformed value, and two readers can easily choose differently. The likely mistake is to compare the text directly: as strings, "9" sorts after "30", so a row that is nine days late looks later than one that is thirty days late.

Changing the property to int would be the most direct cure, but it would break every implementation and every assignment of text to it. Adding a numeric property to the interface would also force each implementing class to supply it. Since this file imports Newtonsoft.Json, these rows are probably serialized somewhere, and an extra property could then show up in that output too. Extension methods next to the interface avoid both problems: the contract keeps its members, and any implementation gets the new reading for free.

ObterDiasDeAtraso returns int?, because zero is a legitimate delay and must not double as the answer for missing text. It parses with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect the result. TemAtrasoMinimo builds on it with a single comparison. In C#, comparing a null int? with >= gives false, so a row whose delay cannot be read never counts as late enough. That is the cautious answer for a reader that selects rows by delay, and a caller that wants to treat unreadable rows separately can still check ObterDiasDeAtraso for null.

With DiasDeAtraso set to "9", a reader today gets only the text; with the new methods it gets 9, and TemAtrasoMinimo(30) is false. For "45" it gets 45, and the same question is answered with true. Surrounding spaces and a leading sign are accepted, so " 45 " also gives 45 and "-3" gives -3. Null, an empty string, "30 dias" and "1.234" all give null, because I do not want to guess at units or group separators. What format the code that fills the row really writes still has to be checked; if it adds a unit, the parsing rule needs to be revisited.

The property's comment should point to the two methods so that readers find them, and the header should mention them while still leaving rules about ranges and consistency to other code. Tests should pin down the "9" against 30 case, a delay exactly equal to the minimum, which counts as late enough, and the null result for missing or malformed text. They should also check that TemAtrasoMinimo(0) is false when the delay is unreadable, since that is where treating missing text as zero would go wrong.

@@ -3,9 +3,11 @@
  * sale and project keys, customer details, due and paid amounts, settings for each charge
  * component, and the group of _spc fields with dates, users, a number and a status. Nullable types
  * mark the columns that may have no value. Any rule about ranges or consistency between fields
- * belongs to whatever fills or reads the object.
+ * belongs to whatever fills or reads the object. The extension methods after the interface only
+ * read the delay, which the row holds as text, as a number.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Talledex.UAU.ConfigInadimplencia.GestaoNegativacao.Interfaces
@@ -21,7 +23,9 @@
         DateTime Data_Prc { get; set; }
         /// <summary>
         /// The delay is held as a string, not a number, so it has to be parsed before it can be
-        /// compared or used in arithmetic.
+        /// compared or used in arithmetic. Use
+        /// <see cref="ParcelasPagasNaoBaixadasExtensions.ObterDiasDeAtraso"/> or
+        /// <see cref="ParcelasPagasNaoBaixadasExtensions.TemAtrasoMinimo"/> for that.
         /// </summary>
         string DiasDeAtraso { get; set; }
         /// <summary>
@@ -126,4 +130,31 @@
         /// </summary>
         Int16 EnviadoPara_spc { get; set; }
     }
+
+    public static class ParcelasPagasNaoBaixadasExtensions
+    {
+        /// <summary>
+        /// Reads DiasDeAtraso as a whole number of days. The result is null when the text is
+        /// missing or is not a whole number, so that it cannot be mistaken for a delay of zero.
+        /// </summary>
+        public static int? ObterDiasDeAtraso(this IParcelasPagasNaoBaixadasDTO parcela)
+        {
+            int dias;
+            if (int.TryParse(parcela.DiasDeAtraso, NumberStyles.Integer, CultureInfo.InvariantCulture, out dias))
+            {
+                return dias;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the installment is at least diasMinimos days late. A row whose delay
+        /// cannot be read never qualifies, because comparing null with a number gives false.
+        /// </summary>
+        public static bool TemAtrasoMinimo(this IParcelasPagasNaoBaixadasDTO parcela, int diasMinimos)
+        {
+            return parcela.ObterDiasDeAtraso() >= diasMinimos;
+        }
+    }
 }
